The shout's stats panel is partly typed by hand. "SHOUTS" and "CHARGE" repeat the ammo count and charge time as literal text, and a comment asks whoever edits one to update the other. Players also never see what charging actually buys: how far each stage reaches and how hard it pushes. Those numbers exist only inside the range and strength lookups. The panel should be built from the same values the weapon uses. It should list reach and push for every stage, and decimals should print the same in every locale.

Today `Define` fills `d.Stats` with fixed strings. "SHOUTS" is "3" and "CHARGE" is "3 STAGES, 1.2 S". Right below them, `d.Ammo = 3` and `d.ChargeTime = 1.2f` hold the real values. The comment above the stats openly says they must be kept in step by hand. The stage values live somewhere else again, in `Range` and `Strength`. Each is a nested ternary: stage 3 or above gives 8 and 1, stage 2 gives 6.5 and 0.72, and anything lower gives 5 and 0.48. Nothing in the stats mentions those figures. The only hint that charging matters is the word "STAGES", and a player cannot tell that a full charge reaches 8 instead of 5.

So the gap has two sides: the shown text can drift from the weapon, and the most interesting numbers are not shown at all. I want one source for each number. The ammo count and charge time become private constants that feed both `d.Ammo`/`d.ChargeTime` and the stat strings. The per-stage reach and push become two small arrays, lowest stage first. `Range` and `Strength` index into those arrays, and the stats panel formats them too. The number of stages then follows from the array length. "3 STAGES" stops being a literal and can no longer disagree with how many entries the lookups have.

I could keep the ternaries and write the per-stage stat text with its own literals. That just moves the "keep them in step" problem to two more lines, which is the very awkwardness the comment points at. Another option is to make the arrays public so `ShoutBehaviour` could read them. It only ever calls `Range(stage)` and `Strength(stage)`, so the arrays can stay private, and the public surface of `Shout` stays exactly as it is. `Cone`, `Force`, `Air` and `Available` are untouched.

Stage clamping has to match the current behaviour exactly. The ternaries send every stage of 1 or less, including 0 and negatives, to the first value, and every stage of 3 or more to the last. A helper that does `Mathf.Clamp(stage, 1, Reach.Length) - 1` reproduces that. Stage 0 clamps to 1 and reads index 0, so `Range(0)` is 5 before and after. Stage 7 clamps to 3 and reads index 2, so `Range(7)` is 8 before and after. `Strength(2)` reads index 1 and stays 0.72. Because both arrays have three entries, using `Reach.Length` for both lookups is safe. If someone later adds a fourth stage, they must extend both arrays together. The array doc comments keep the old wording about which stage gets which value, so that rule remains written down.

Formatting is the other trap. Unity games often run with the player's system culture, and a plain `ToString()` on 1.2f would print "1,2" on many machines. I format with "0.##" and `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. That gives "1.2", "6.5", "5" and "8" everywhere. Push is shown as a percentage of full strength, scaled by 100. 0.48f times 100 rounds to exactly 48 as a float, so "0.##" prints "48", and 0.72f gives "72". With this, "CHARGE" still reads "3 STAGES, 1.2 S" and "SHOUTS" still reads "3". The two new rows read "5 / 6.5 / 8 M" for "RANGE" and "48 / 72 / 100%" for "PUSH", and they come after "CHARGE" so the existing order is kept. "DAMAGE" and the empty rows do not change.

Nothing else in the definition changes. The id, vanilla base, rarity, cooldown, model and sounds stay as they are. `Plugin` still calls `Shout.Define` behind `Shout.Available`. `ShoutBehaviour` still receives the same floats from `Range` and `Strength` for every stage it can pass. The stale comment about matching display text goes away, replaced by one saying the stats are derived.

A test should pin `Range` and `Strength` at stages -1, 0, 1, 2, 3 and something large like 10, against the old ternary results. It should also check that the stats from `Define` contain "3 STAGES, 1.2 S", "5 / 6.5 / 8 M" and "48 / 72 / 100%" while the current culture is set to one that uses a decimal comma.

@@ -3,6 +3,7 @@
  * from Private by key, with built-in fallbacks, and Range and Strength map a charge stage to reach
  * and push.
  */
+using System.Globalization;
 using UnityEngine;
 using WeaponFramework;
 namespace Arsenal
@@ -14,6 +15,9 @@
         public const float Cone = 35f;
         public const float Force = 34f;
         public static readonly Color Air = new Color(0.75f, 0.9f, 1f);
+        // Shouts per pickup and seconds to reach the last stage; both feed the definition and its stats.
+        private const int ShoutCount = 3;
+        private const float ChargeSeconds = 1.2f;
 
         /// <summary>
         /// Needs both the name and the sound stored under the key shout.
@@ -21,14 +25,31 @@
         public static bool Available { get { return Private.Name("shout") != null && Private.Sound("shout") != null; } }
 
         /// <summary>
-        /// Stage 3 or above reaches 8, stage 2 reaches 6.5, and anything lower, including 0,
-        /// reaches 5.
+        /// Reach per stage, lowest stage first. Stage 3 or above reaches 8, stage 2 reaches 6.5,
+        /// and anything lower, including 0, reaches 5.
         /// </summary>
-        public static float Range(int stage) { return stage >= 3 ? 8f : stage == 2 ? 6.5f : 5f; }
+        private static readonly float[] Reach = { 5f, 6.5f, 8f };
         /// <summary>
-        /// The same split applies to strength: 1, 0.72 or 0.48.
+        /// Push per stage, split the same way as Reach: 0.48, 0.72 or 1. Keep both the same length.
         /// </summary>
-        public static float Strength(int stage) { return stage >= 3 ? 1f : stage == 2 ? 0.72f : 0.48f; }
+        private static readonly float[] Push = { 0.48f, 0.72f, 1f };
+
+        // Clamps any stage the charge reports onto the tables above.
+        private static int Step(int stage) { return Mathf.Clamp(stage, 1, Reach.Length) - 1; }
+
+        public static float Range(int stage) { return Reach[Step(stage)]; }
+        public static float Strength(int stage) { return Push[Step(stage)]; }
+
+        // Whole or short decimal numbers, always with a point, whatever the player's locale.
+        private static string Num(float v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
+
+        // One value per stage, lowest first, as "5 / 6.5 / 8".
+        private static string PerStage(float[] values, float scale)
+        {
+            string s = "";
+            for (int i = 0; i < values.Length; i++) s += (i > 0 ? " / " : "") + Num(values[i] * scale);
+            return s;
+        }
 
         public static WeaponDefinition Define()
         {
@@ -47,13 +68,15 @@
             d.Stats.Add("FIRE RATE", "");
             d.Stats.Add("AMMO", "");
             d.Stats.Add("RECOIL", "");
-            // Display text matching Ammo 3 and ChargeTime 1.2 below; keep them in step.
-            d.Stats.Add("SHOUTS", "3");
-            d.Stats.Add("CHARGE", "3 STAGES, 1.2 S");
+            // Built from the same values the weapon uses, so the panel cannot drift from it.
+            d.Stats.Add("SHOUTS", ShoutCount.ToString(CultureInfo.InvariantCulture));
+            d.Stats.Add("CHARGE", Reach.Length + " STAGES, " + Num(ChargeSeconds) + " S");
+            d.Stats.Add("RANGE", PerStage(Reach, 1f) + " M");
+            d.Stats.Add("PUSH", PerStage(Push, 100f) + "%");
             d.Rarity = 3;
-            d.Ammo = 3;
+            d.Ammo = ShoutCount;
             d.Cooldown = 2.2f;
-            d.ChargeTime = 1.2f;
+            d.ChargeTime = ChargeSeconds;
             d.Model = m;
             d.Behaviour = typeof(ShoutBehaviour);
             d.ShootSounds = new[] { Snd.AirBlast };
